The code that shuffles the apples and switches on the first few is written out twice, once in the round setup and once in the older count-setting routine. The same goes for snapping the box back to its start and sliding it to the centre. Any tweak to how a round is laid out or entered has to be made in both places, and they can drift apart. Each step should live in one place, with round behaviour unchanged.

Ask ends with two steps. First it calls ArrayUtils.randomize on apples and activates the first startCount entries. Then it sets transform.position to defaultPosition and calls MoveBox toward x = 0 at the current height. SetAppleBoxCount opens with the same shuffle and the same for loop, this time bounded by appleCountRandomizer.randomRule.getLastBlock(). It ends with the same two lines that snap and move the box. The explanatory comment about why the shuffle comes first exists only in Ask, so anyone reading SetAppleBoxCount gets the same logic without the reason behind it.

I want two small private helpers. One shuffles the apples and activates a given number of them. The other returns the box to its start and starts the centring tween. I considered a single helper that does both, since Ask calls them back to back. But SetAppleBoxCount picks the box number between activating the apples and moving the box. Merging the steps would force that routine's body into a different order. Two helpers let both callers keep their present sequence, and each helper has one clear job. The shuffle comment moves into the activation helper and now refers to its count parameter instead of startCount.

One detail needs care. In SetAppleBoxCount the loop bound getLastBlock() is currently re-read on every iteration. Nothing inside the loop touches appleCountRandomizer, so reading it once and passing it as the count gives the same number. The only reordering is that getRandom() on the randomizer now runs just before the shuffle instead of just after it. Both only draw randomness, and neither reads the other's result. The outcome is still a freshly shuffled array with getLastBlock() apples active. MoveBox, ProccessTweenDone and the public members stay as they are. The reset path and every use from AppleBoxMain, such as MoveBox(Vector3.right, true), isGoodMatch and getActivedAppleCount, are untouched.

As an example, take ten apples, a box child named "4", and a drawn startCount of 6. Today Ask logs 6 and "Numar pe cutie:4", shuffles, activates apples[0] through apples[5], places the box at defaultPosition and tweens it to (0, y). Afterwards the helper runs the same shuffle and the same six activations, and the second helper does the same snap and tween. The completion callback still receives reset as false, so canClick opens and OnBoxCentered fires. In SetAppleBoxCount, with getLastBlock() at 3, three apples are active both before and after, and the box still centres only after the number loop has settled.

A test worth keeping checks the state after Ask, once the tween completes. It should confirm that currentCount equals the drawn start count, that it differs from appleCount, and that the box sits at x = 0 with canClick true. The same test should confirm that a reset move hides every apple before the next round activates a new set.

@@ -140,12 +140,27 @@
 
         Debug.Log(startCount);
         Debug.Log("Numar pe cutie:" + askedNumber);
-        // Shuffling first makes the first startCount entries, the ones switched on, a different
-        // set of apples each round.
+        ActivateRandomApples(startCount);
+        CenterFromStart();
+    }
+
+    /// <summary>
+    /// Activeaza un numar de marmuri alese aleator
+    /// </summary>
+    /// <param name="count">Cate marmuri devin active</param>
+    private void ActivateRandomApples (int count) {
+        // Shuffling first makes the first count entries, the ones switched on, a different set of
+        // apples each round.
         ArrayUtils.randomize(ref this.apples);
-        for (int i = 0; i < startCount; i++) {
+        for (int i = 0; i < count; i++) {
             this.apples[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Readuce caseta la pozitia de start si o muta spre centru
+    /// </summary>
+    private void CenterFromStart () {
         this.transform.position = this.defaultPosition;
         MoveBox(new Vector3(0, this.transform.position.y));
     }
@@ -154,11 +169,8 @@
     /// Seteaza in mod random numarul de pe cutie si de marmuri
     /// </summary>
     private void SetAppleBoxCount () {
-        ArrayUtils.randomize(ref this.apples);
         this.appleCountRandomizer.getRandom();
-        for (int i = 0; i < this.appleCountRandomizer.randomRule.getLastBlock(); i++) {
-            this.apples[i].SetActive(true);
-        }
+        ActivateRandomApples(this.appleCountRandomizer.randomRule.getLastBlock());
 
         Randomizer numberRandom;
         if (this.appleCountRandomizer.randomRule.getLastBlock() < 3) {
@@ -174,8 +186,7 @@
         while (numberRandom.randomRule.getLastBlock() == int.Parse(this.countNumberSequence.CurrentChild.name));
         this.countNumberSequence.setCurrentChildIndex(numberRandom.randomRule.getLastBlock());
 
-        this.transform.position = this.defaultPosition;
-        MoveBox(new Vector3(0, this.transform.position.y));
+        CenterFromStart();
     }
 
     /// <summary>
